Changes made in the logic modifier property window are thrown away. The window lists the modifier and conditional references of a plLogicModifier and lets the user add, remove or replace entries. When it closes, though, nothing in it copies the edited lists back into the logic modifier. The object, and any page saved afterwards, keeps its old references. Whatever the two lists hold when the window closes should end up in the logic modifier's Modifiers and Conditionals. A close that a handler cancels should leave the object as it is.

The typed constructor fills the two RefList controls from the logic modifier. It gives each one the object's ObjectDesc as ParentObject and an AllowedTypes filter. Then it sets Modifiers and Conditionals as their Refs. That is the only place where data passes between myLM and the window, and it only flows one way. The class never reads refModifiers.Refs or refConditionals.Refs back, at closing time or any other time.

Adding or removing an entry changes the length of a UruObjectRef array. An existing .NET array cannot grow or shrink, so the list must end up holding a different array. That means RefList probably builds a new one whenever the user edits it. After such an edit, myLM.Modifiers still points at the array the window started with. Any change the user makes is effectively lost, and that is the weakness I want to fix.

Take a logic modifier whose Modifiers holds two references. The user removes one in the window and closes it. Today refModifiers.Refs is probably a one-element array, but myLM.Modifiers still has both entries, and saving the page writes both. With the fix, closing the window assigns the list's array back, so myLM.Modifiers holds exactly the one remaining reference. Now take Conditionals holding a single reference and assume the user touches nothing. The value read back is the same content the list was given, so the object is unchanged in substance.

I could write the arrays back each time a list changes. That would need a change notification from RefList, and this class does not use one anywhere, so I would have to guess at its API. The window is a Form, and closing it is the natural point to commit. Overriding OnFormClosing uses only the standard Forms API and keeps the fix inside this class. I call base.OnFormClosing first so that FormClosing handlers run. Then I store the references only if e.Cancel is still false. If a handler keeps the window open, the user can go on editing and nothing is committed early. I keep the actual copying in a small private method, so the closing override needs only a single call to it and both lists are handled in one place.

The parameterless constructor exists for the designer and leaves myLM null. The storing method therefore has to return early when there is no logic modifier. Without that check, opening the form in the designer and closing it would throw. I do not treat this as a general null guard. It follows directly from that constructor, and I update its comment to say nothing is written back.

This assumes plLogicModifier lets Modifiers and Conditionals be assigned. The reader has to populate them somehow, so that is probably the case, but it still has to be checked when this compiles. I also assume the RefList.Refs getter hands back the list's current contents. The designer code assigns Refs, and the designer only serialises properties that can be read as well as written, so the getter exists. I do not copy the arrays before assigning them. The list keeps its own array, and the object simply ends up sharing the final one, just as it shared the initial one at construction.

Callers are unaffected in how they build the window. The main form constructs it with the logic modifier and itself as parent. The tests construct it with a null parent, which this code only stores in mForm and passes to the base constructor. The difference a caller can notice is only on close: after a normal close, the object's two arrays are the lists' arrays. I also replace the placeholder class summary with one that says what the window does, including the write-back. In the constructor I add a short comment saying the lists edit these arrays and that the result is stored at close.

A test should open the window on a known logic modifier and give refModifiers a new array with one entry fewer. After closing, it should assert that myLM.Modifiers is that array and that Conditionals is untouched. A second case should cancel the close from a FormClosing handler and assert the original arrays are still in place. A third should close a window made with the parameterless constructor and expect no exception.

@@ -7,7 +7,8 @@
 namespace Solririo.PRPExplorer
 {
 	/// <summary>
-	/// Summary description for LogicModifierProp.
+	/// Property window for a plLogicModifier. It edits the modifier and conditional
+	/// references of the object and stores them back into it when the window closes.
 	/// </summary>
 	public class LogicModifierProp : UruObjectProperties
 	{
@@ -24,7 +25,8 @@
 		#endregion
 
 		/// <summary>
-		/// Parameterless, for the forms designer; myLM stays unset.
+		/// Parameterless, for the forms designer; myLM stays unset, so nothing
+		/// is written back when this window closes.
 		/// </summary>
 		public LogicModifierProp() 
 		{
@@ -43,6 +45,9 @@
 			// Set after InitializeComponent, which applies its own ClientSize.
 			this.Size = new Size(530,544);
 			
+			// The lists edit these references; whatever they hold when the window
+			// closes is stored back into myLM by StoreRefs.
+
 			// modifiers
 			refModifiers.ParentObject = myLM.ObjectDesc;
 			// Each list limits which object type codes can be chosen for it.
@@ -53,6 +58,30 @@
 			refConditionals.AllowedTypes = new short[] {50, 55, 62, 166};
 			refConditionals.Refs = myLM.Conditionals;
 
+		}
+
+		/// <summary>
+		/// Copies the references edited in the two lists back into the logic modifier,
+		/// so that added, removed or replaced entries are not lost when the window closes.
+		/// </summary>
+		private void StoreRefs()
+		{
+			// The designer constructor leaves myLM unset; there is nothing to write to.
+			if (myLM == null)
+				return;
+
+			myLM.Modifiers = refModifiers.Refs;
+			myLM.Conditionals = refConditionals.Refs;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only commit when the window really closes.
+			if (!e.Cancel)
+			{
+				StoreRefs();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
